Targets and ducks speed up over the game, but they keep appearing at the same fixed pace from start to finish. In later stages the screen feels empty compared with how fast things move. The spawn pace should rise along with the movement speed, never go below a sensible minimum interval, and be something a designer can switch off to keep the old fixed pace.

StartSpawn schedules SpawnTarget once with InvokeRepeating at the interval held in spawnRate. That field is 1.35 s and nothing changes it. Its own comment says it is read only at that moment. UpdateSpeed raises currentSpeed in bands every tenth of a second, but only movement speed follows elapsedTime. At any stage of play one object appears every 1.35 s. The gap comes from the repeat being fixed when it is scheduled. Editing spawnRate later would change nothing.

UpdateSpeed is the natural place to fix this. It already runs every 0.1 s and decides the pace of the game from elapsedTime. After picking the band, I derive an interval of spawnRate × 1.6 / currentSpeed. 1.6 is the 0–9 second band, so the starting interval is still exactly spawnRate. I floor that value at a new inspector field, minSpawnRate, which defaults to 0.6. I only reschedule when spawning is running, checked with IsInvoking("SpawnTarget"), and when the interval differs from the one the current repeat uses. Rescheduling means CancelInvoke followed by InvokeRepeating with the new interval. I considered a second ladder of hand-written interval bands. I rejected it because it would duplicate the twelve speed thresholds, and the two ladders could drift apart. I also considered replacing InvokeRepeating with a chain of single Invokes. That would touch SpawnTarget, and it would not keep the existing repeat model. A boolean, scaleSpawnRate, defaults to true. Setting it false skips the whole block, so the old fixed 1.35 s pace returns.

To know the interval of the running repeat I keep activeSpawnRate. StartSpawn sets it to spawnRate just before it calls InvokeRepeating. The first rescheduling tick therefore compares against the value actually in use. If StartSpawn runs after the speed has already risen, the next tick corrects the interval. Two effects of rescheduling need mentioning. The next spawn comes one full new interval after the change, not part-way through the old one. And if StartSpawn had been called twice, CancelInvoke removes both repeats, so one remains. Both happen at most once per speed band. minSpawnRate has to stay positive, because a zero repeat rate is not accepted by InvokeRepeating. If a designer sets it above spawnRate, the pace would slow down rather than speed up. StartSpawn's comment and spawnRate's comment both become wrong, so I correct them.

A test should pin these points down. At elapsedTime 0 nothing is rescheduled: the interval computes to 1.35 and equals activeSpawnRate. With scaleSpawnRate false, the interval never changes. Before StartSpawn runs, UpdateSpeed schedules nothing. After a band change, exactly one SpawnTarget repeat is pending.

Take elapsedTime 25. Today currentSpeed is 2.5 and objects still spawn every 1.35 s. With the new code the interval becomes 2.16 / 2.5 = 0.864 s. At elapsedTime 45, currentSpeed is 3.5 and the interval is about 0.617 s. From elapsedTime 50, currentSpeed 4 gives 0.54, which the floor lifts to 0.6 s. The interval stays at 0.6 s for every later band up to 5.

@@ -24,10 +24,22 @@
 	/// </summary>
 	private float currentSpeed = 1.6f;
 	/// <summary>
-	/// Read only when StartSpawn schedules the repeat, so changing it later leaves the interval as
-	/// it was.
+	/// Interval at the starting speed. While spawning, UpdateSpeed shortens it in proportion to
+	/// currentSpeed, but never below minSpawnRate.
 	/// </summary>
 	private float spawnRate = 1.35f;
+	/// <summary>
+	/// When false the interval stays at spawnRate for the whole game.
+	/// </summary>
+	public bool scaleSpawnRate = true;
+	/// <summary>
+	/// Shortest interval the scaling may reach; must stay above zero.
+	/// </summary>
+	public float minSpawnRate = 0.6f;
+	/// <summary>
+	/// The interval the running SpawnTarget repeat was scheduled with.
+	/// </summary>
+	private float activeSpawnRate;
 
 	/// <summary>
 	/// ShootManager compares a hit object's name to these to pick achievements, so renaming them
@@ -46,8 +58,9 @@
 	
 	public void StartSpawn()
 	{
-		// The first spawn comes after 0.01 s, then one every spawnRate seconds; each call
-		// schedules its own repeat.
+		// The first spawn comes after 0.01 s, then one every spawnRate seconds until UpdateSpeed
+		// reschedules with a shorter interval; each call schedules its own repeat.
+		activeSpawnRate = spawnRate;
 		InvokeRepeating("SpawnTarget", .01f, spawnRate);
 	}
 
@@ -106,6 +119,20 @@
 		{
 			currentSpeed = 1.6f;
 		}				
+
+		// Spawns speed up along with movement: the interval is spawnRate scaled by 1.6 (the
+		// starting band) over currentSpeed, floored at minSpawnRate. The repeat is rescheduled
+		// only while spawning is running and only when the interval actually changes.
+		if (scaleSpawnRate && IsInvoking("SpawnTarget"))
+		{
+			float interval = Mathf.Max(minSpawnRate, spawnRate * 1.6f / currentSpeed);
+			if (!Mathf.Approximately(interval, activeSpawnRate))
+			{
+				CancelInvoke("SpawnTarget");
+				InvokeRepeating("SpawnTarget", interval, interval);
+				activeSpawnRate = interval;
+			}
+		}
 	}
 	
 	private void SpawnTarget()
